When a workbook is cut short or a record is shorter than its contents claim, the failure text is of no use. Reading past a record's data raises an end-of-stream error with only the framework's general wording, and a workbook that ends in the middle of a record raises an argument error about array bounds. Both cases should be reported as end-of-stream errors whose text says which record was being read, how many bytes were expected and how many were there, so that a damaged file can be diagnosed from the message alone. Reading intact files must not change.

There are two points where this class meets missing data, and both explain it badly. ReadByte and ReadBytes throw a bare EndOfStreamException, so the text is whatever the framework supplies. While the record is being loaded, the result of reader.ReadBytes goes straight to this.data.Write with the length taken from the header, and nobody compares the two.

The second point is the worse one. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Take a header that gives 20 bytes when only 12 are left in the workbook. The array has 12 elements, Write is asked for 20, and the memory stream rejects its arguments. Whoever sees that looks for a programming mistake in the library, when the file is simply truncated. Under the new lines the same input gives an EndOfStreamException saying that the workbook ends inside that record, block 1, that the header gives 20 bytes and that only 12 are present.

For reads inside a loaded record, take 22 bytes of data and a call to ReadBytes for 8 at offset 20. Today read comes back as 2, which is less than 8, and an exception without details follows. The new text says that 8 bytes cannot be read at offset 20, that the record has 22 and that 2 lie after that offset. The record name comes with its number in hexadecimal, because a value the enumeration does not define prints only as a decimal number, and the hexadecimal form is what one looks for in a dump of the file.

The offset needs some care. A short read still consumes what it finds, so by the time ReadBytes notices the shortfall the position is already at the end. I therefore take the position before the read and pass it on. ReadByte has no such trouble, since a failed single-byte read leaves the position where it was. Position can also be set beyond the data, and an EscherRecordBase reader does assign it, although it limits the value to the length. I hold the remaining count at zero so that the message can never show a negative number.

I considered letting callers catch the plain exception and add the details themselves. They would have to do so around every read, in the formula tokens and elsewhere, and they know neither the block nor the bytes found. This class holds the record type, the data and the block list, so the wording belongs here. One method words the failure for both read methods and another loads a block for both the record and its CONTINUE records, which keeps the texts from drifting apart.

The block number relies on the order in the constructor: the start of a block is added to blockStarts before its data is copied. The count is thus 1 while the record's own data is loaded and 2 for the first continuation. I state that condition in the comment on the new method, because moving the Add call below the copy would quietly shift the number.

The one difference a caller can notice beyond the text is the exception type for a workbook that stops inside a block, which changes from an argument exception to EndOfStreamException. That matches what the read methods already throw. It still has to be checked that nothing catches the argument exception on purpose, though that seems unlikely. For complete blocks the same bytes are written in the same order, and a block of length zero still passes, since an empty array is not shorter than zero.

Tests should pin down a record whose header promises more than the stream holds, the same for a CONTINUE record with block 2 in the text, and a read across the end of the data that reports the offset from before the read. A zero-length record should still load without an exception. I would check the numbers and the record name in the message and leave the rest of the sentence free.

@@ -47,7 +47,7 @@
 			this.recordType = (BIFF8RecordType)reader.ReadUInt16();
 			int length = reader.ReadUInt16();
 			this.blockStarts.Add( 0 );
-			this.data.Write( reader.ReadBytes( length ), 0, length );
+			this.ReadBlock( reader, length );
 
 			while ( workbookStream.Position + 4 <= workbookStream.Length )
 			{
@@ -60,7 +60,7 @@
 
 				int continueLength = reader.ReadUInt16();
 				this.blockStarts.Add( (int)this.data.Length );
-				this.data.Write( reader.ReadBytes( continueLength ), 0, continueLength );
+				this.ReadBlock( reader, continueLength );
 			}
 
 			this.data.Position = 0;
@@ -160,7 +160,7 @@
 		{
 			int value = this.data.ReadByte();
 			if ( value < 0 )
-				throw new EndOfStreamException();
+				throw this.CreateEndOfRecordException( 1, this.data.Position );
 
 			return (byte)value;
 		}
@@ -168,9 +168,10 @@
 		public byte[] ReadBytes( int count )
 		{
 			byte[] buffer = new byte[ count ];
+			long position = this.data.Position;
 			int read = this.data.Read( buffer, 0, count );
 			if ( read < count )
-				throw new EndOfStreamException();
+				throw this.CreateEndOfRecordException( count, position );
 
 			return buffer;
 		}
@@ -259,6 +260,40 @@
 				this.data.Seek( extensionLength, SeekOrigin.Current );
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the data of one block, the record itself or one of its CONTINUE records, from the
+		/// workbook stream. The start of the block must already be in the list of block starts.
+		/// </summary>
+		private void ReadBlock( BinaryReader reader, int length )
+		{
+			byte[] block = reader.ReadBytes( length );
+			if ( block.Length < length )
+			{
+				throw new EndOfStreamException( string.Format(
+					"The workbook ends inside {0}, block {1}: the block header gives {2} byte(s), but only {3} are present.",
+					this.DescribeRecord(), this.blockStarts.Count, length, block.Length ) );
+			}
+
+			this.data.Write( block, 0, length );
+		}
+
+		/// <summary>
+		/// Creates the exception for a read of the given size which goes past the data of the record.
+		/// </summary>
+		private EndOfStreamException CreateEndOfRecordException( int count, long position )
+		{
+			long available = Math.Max( 0, this.data.Length - position );
+
+			return new EndOfStreamException( string.Format(
+				"Cannot read {0} byte(s) at offset {1} of {2}: the record has {3} byte(s) of data, {4} after that offset.",
+				count, position, this.DescribeRecord(), this.data.Length, available ) );
+		}
+
+		private string DescribeRecord()
+		{
+			return string.Format( "record {0} (0x{1:X4})", this.recordType, (ushort)this.recordType );
 		}
 
 		#endregion // Read
